Each element tab only tracks the collection it was given at construction. If anything later assigns a different collection to Elements, the change handler stays on the old one. Nothing tells the view that Elements or Types changed, and later edits to the new collection go unnoticed. Header changes are never announced, and the tab offers no bindable way to show how many elements it holds or whether it is empty. The tab should follow whichever collection it currently exposes and announce header changes. It should also expose an element count, an empty/non-empty flag and a caption carrying the count. It also needs a way to stop listening when the tab is discarded.

The constructor gets the live collection from `m_lbVM.GetElementsByType(elemType)`, stores it through the `Elements` auto-property and attaches `Elements_CollectionChanged` to that object. The handler does one thing: it raises `Types`. The trouble is that `Elements` has a public setter. Assigning a new collection swaps the reference the view binds to, but nothing raises `PropertyChanged` for `Elements`. The handler is also still attached to the old collection. So the grid keeps showing the old list, and adds or removes on the new list never re-raise `Types`. The old collection also keeps a reference to this tab through its event, so a discarded tab cannot be released while the block view model holds that collection.

The second gap is that the tab has nothing to say about its size. Other parts of the editor work with the collection directly. The tab content calls `Elements.Remove(...)`, and the window looks up a row with `Elements.IndexOf(element)` before selecting it in `ElementsGridInfo.SelectedRows`. Any caption or empty-state display has to reach into the collection itself and gets no change notification through the tab. The tab already listens to collection changes, so it is the natural place to turn them into a count, an emptiness flag and a caption.

The third gap is `Header`. Its setter writes `base.Header` and raises nothing. The class implements `INotifyPropertyChanged` with its own event, so a bound tab caption never sees a header assigned after binding.

I want `Elements` to become a backed property over a new `m_elements` field. Its setter does nothing when the same reference is assigned again, which matches how `ElementsGridInfo` treats repeated assignment. For a different reference, it detaches the handler from the old collection and stores the new one. It attaches the handler if the new value is not null. Then it raises `Elements` and `Types` and refreshes the count. The constructor keeps its single assignment, but now goes through the setter, so attaching happens in exactly one place. That assignment also raises events during construction, but `NotifyPropertyChanged` already drops them when there is no subscriber, so construction stays quiet. The constructor comment and the file header comment both describe the handler as tied to the construction-time collection, and both need rewording.

One alternative is to make the setter private so the collection can never be replaced. That breaks the public surface for no gain, and a tab should cope with its block handing it a fresh collection. Another option is to raise everything from the handler without remembering any state. But then a reordering move, which changes no count, would still push `ElementCount` and the caption to every binding. I keep a cached `m_elementCount` and compare old and new values. That way `ElementCount` and `DisplayHeader` are raised only when the count really changes. `HasElements` is raised only when the count crosses zero.

The handler keeps raising `Types` on every collection event, exactly as now, and then calls the count update. I am not narrowing when `Types` fires. `GetAvailableTypes` probably depends on which elements exist, and the file's comment promises that any add, remove or reset makes the view re-read it.

For the count I add `ElementCount` and `HasElements`, both read from the cached value. A null collection counts as zero, so `ReleaseElements` and any null assignment leave consistent values. I also add `DisplayHeader`, which returns `Header` unchanged for an empty tab and `Header + " (" + count + ")"` otherwise. `Header` itself keeps its exact behaviour: an explicit value wins, including an empty string, and null falls back to `CApLBEditorServices.GetName(Type)`. Anything already bound to `Header` sees the same text as today. Only a binding that opts into `DisplayHeader` gets the count.

The `Header` setter gets a change guard. When `base.Header` differs from the incoming value, it stores the value and raises `Header` and `DisplayHeader`. Assigning the same string, or null over null, stays silent, just as the current setter is silent in every case. A null assignment after a real header makes the getter fall back to the type name, and raising `Header` then is correct because the displayed text changes.

For releasing, I add a public `ReleaseElements` that sets `Elements` to null. It reuses the setter path, so the handler is detached and listeners learn that the list and count are gone. A private `DetachElements` helper holds the unsubscribe, so the setter and any future caller share it. This adds no disposal pattern and changes nothing for tabs that are never released. The list building in the tab data factory can keep creating tabs exactly as it does.

The handler gets the short `NotifyCollectionChangedEventArgs` name, so I add `using System.Collections.Specialized;`. The existing fully qualified name would compile too, but the rest of the file mostly imports its namespaces rather than spelling them out. No other new dependency is needed. Everything else is `ObservableCollection`, `PropertyChanged` and members already in the class.

Take a worked example. A tab's collection holds three elements and the header resolves to some text H, and the tab content removes one of them. Today the handler raises `Types` and nothing else. After the change, it raises `Types`, and `UpdateElementCount` moves the count from 3 to 2 and raises `ElementCount` and `DisplayHeader`. `DisplayHeader` now reads "H (2)". `HasElements` stays true and is not raised. If the last element is then removed, the count goes from 1 to 0. `ElementCount`, `DisplayHeader` and `HasElements` are all raised, and `DisplayHeader` reads plain "H".

Second example: the tab holds collection A with two elements, and someone assigns collection B with five. Today the binding keeps showing A. Removing from B raises nothing, while removing from A still raises `Types` on a tab that no longer shows A. After the change, the handler leaves A and joins B. `Elements` and `Types` are raised, the count moves from 2 to 5 with `ElementCount` and `DisplayHeader` raised, and events from A no longer reach the tab.

Callers see only additions and extra notifications. `Elements.Remove`, `Elements.IndexOf`, `Image` and `ElementsGridInfo.SelectedRows` behave as before. The new events go to listeners that previously heard nothing for those names. I leave `ElementsGridInfo` alone when the collection is replaced. The grid info may carry layout as well as selection, and it is the window that sets rows by index.

A test should pin down several things. Replacing `Elements` moves the subscription: changes to the old collection raise nothing, and changes to the new one raise `Types`. Assigning the same collection raises nothing. The count events fire only on real count changes, and `HasElements` only on zero crossings. `DisplayHeader` omits the suffix at zero. Setting `Header` to its current value is silent. `ReleaseElements` leaves `ElementCount` at 0 and detaches the handler.

@@ -1,8 +1,12 @@
 /*
  * Backs one editor tab that lists the logic block's elements of a single type. It takes the live
  * element collection from the block view model and re-raises Types whenever that collection
- * changes. Header, icon and device/modeling flags are read through from the block view model or
- * editor services on every get, so only the grid info is stored here. The two lock properties
+ * changes; if another collection is assigned to Elements, the handler moves to it. The tab also
+ * tracks the element count, raising ElementCount, HasElements and DisplayHeader when the count
+ * changes, and ReleaseElements detaches it from its collection when the tab is discarded.
+ * Header, icon and device/modeling flags are read through from the block view model or editor
+ * services on every get, so only the grid info, the collection and its count are stored here.
+ * Setting Header raises Header and DisplayHeader when the value changes. The two lock properties
  * combine the block's lock state with this tab's type, and they are raised only through
  * NotifyPropertyChangedIsUnlocked, which the owner must call after the block's lock state changes.
  */
@@ -13,25 +17,53 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Collections.Specialized;
 
 namespace SolroTor.LBEditor
 {
     class CApElementTabData : CApTabData, INotifyPropertyChanged
     {
         private CApLBEditorGridInfo m_elementsGridInfo = new CApLBEditorGridInfo();
+        private ObservableCollection<CApLBEditorLBElement> m_elements;
+        private int m_elementCount;
 
         public CApElementTabData(CApLBEditorLB lbVM, ElementTypes elemType)
             : base(lbVM, elemType)
         {
-            // The handler is attached to the collection obtained at construction; any add, remove
-            // or reset on it makes the view re-read Types.
+            // The Elements setter attaches the handler to the collection, so any add, remove or
+            // reset on it makes the view re-read Types and refreshes the element count.
             Elements = m_lbVM.GetElementsByType(elemType);
-            Elements.CollectionChanged += Elements_CollectionChanged; 
-        }
-
-        private void Elements_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        }
+
+        private void Elements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.NotifyPropertyChanged("Types");
+            UpdateElementCount();
+        }
+
+        private void UpdateElementCount()
+        {
+            // Count-related properties are raised only when the count really changes, and
+            // HasElements only when the tab goes from empty to non-empty or back.
+            int oldCount = m_elementCount;
+            m_elementCount = m_elements != null ? m_elements.Count : 0;
+            if (oldCount != m_elementCount)
+            {
+                NotifyPropertyChanged("ElementCount");
+                NotifyPropertyChanged("DisplayHeader");
+                if ((oldCount == 0) != (m_elementCount == 0))
+                {
+                    NotifyPropertyChanged("HasElements");
+                }
+            }
+        }
+
+        private void DetachElements()
+        {
+            if (m_elements != null)
+            {
+                m_elements.CollectionChanged -= Elements_CollectionChanged;
+            }
         }
 
         public override string Header
@@ -53,7 +85,28 @@
             }
             set
             {
-                base.Header = value;
+                // Only a different value is stored and raised, so assigning the current header
+                // again stays silent.
+                if (base.Header != value)
+                {
+                    base.Header = value;
+                    NotifyPropertyChanged("Header");
+                    NotifyPropertyChanged("DisplayHeader");
+                }
+            }
+        }
+
+        public string DisplayHeader
+        {
+            get
+            {
+                // A tab that holds elements shows their count after the header; an empty tab
+                // shows the bare header.
+                if (m_elementCount == 0)
+                {
+                    return Header;
+                }
+                return Header + " (" + m_elementCount + ")";
             }
         }
 
@@ -153,7 +206,54 @@
             }
         }
 
-        public ObservableCollection<CApLBEditorLBElement> Elements { get; set; }
+        public ObservableCollection<CApLBEditorLBElement> Elements
+        {
+            get
+            {
+                return m_elements;
+            }
+            set
+            {
+                // Replacing the collection moves the change handler from the old collection to
+                // the new one, so the tab follows whatever collection it currently exposes.
+                // Assigning the same collection again stays silent.
+                if (m_elements != value)
+                {
+                    DetachElements();
+                    m_elements = value;
+                    if (m_elements != null)
+                    {
+                        m_elements.CollectionChanged += Elements_CollectionChanged;
+                    }
+                    NotifyPropertyChanged("Elements");
+                    NotifyPropertyChanged("Types");
+                    UpdateElementCount();
+                }
+            }
+        }
+
+        public int ElementCount
+        {
+            get
+            {
+                return m_elementCount;
+            }
+        }
+
+        public bool HasElements
+        {
+            get
+            {
+                return m_elementCount > 0;
+            }
+        }
+
+        public void ReleaseElements()
+        {
+            // Detaches the tab from its collection so the collection no longer holds it through
+            // the change handler; the tab then reports no elements.
+            Elements = null;
+        }
 
 
         public CApLBEditorGridInfo ElementsGridInfo
